Bone classification and left/right sides are decided from each bone's own name alone. Rigs often give the inner joints of a limb generic or numbered names ("bone.003" under "leg.r", or "leg.r.001"). Those joints then get random filler motion instead of swinging with their limb, or get a left-hand phase on a right limb. Bones whose own names do not say which part or side they belong to should take both from their nearest named ancestor below the creature root. That way whole limbs move together and stay on the correct side.

Today `Capture` lowercases each bone's name and sets `pose.part = Classify(name)`. For limbs it sets `pose.phase` from `IsRight(name)`: Mathf.PI for a right limb and 0 otherwise. Non-limbs get a random phase. Both decisions look only at the bone's own name. Its place in the hierarchy plays no part, even though the hierarchy is usually what tells you which limb a joint belongs to.

That breaks down in two common ways. Take a right leg "Leg.R" with a child "Bone.003". The child is classified `Other`, so in the bulk and Laythe animations it gets the filler motion with a random phase. In the Rake animations it gets whatever they do for `Other`. It does not follow the leg's stride. The second case is a numbered chain such as "Leg.R.001". It contains "leg", so it is a Leg. But `IsRight` only matches names ending in "_r" or ".r", starting with "r_", or containing "right". "leg.r.001" matches none of these, so the joint gets phase 0 and swings with the left legs. The parent "leg.r" gets phase PI. The leg then bends against itself every cycle.

My fix leaves the name matching in `Classify` and `IsRight` exactly as it is and adds a walk up the hierarchy. For the part, the new code classifies the bone itself first. Only if that gives `Other` does it move to the parent, then the grandparent, and so on. It stops at the first ancestor whose name gives a real part, or at the root. For the side, it checks each transform from the bone upward. A right marker answers true. A left marker answers false and stops the search, so a joint under "leg.l" never picks up a right marker further up. If no name on the way has a side marker, the result is false, which matches today's default of 0.

I considered widening the substring tests instead, for example treating ".r." anywhere as right. That fixes "leg.r.001" but not "bone.003", which has no hint at all. It also makes false matches in longer names more likely. The hierarchy is the more reliable source, and it covers both cases with one rule. Passing the parent's pose into a second pass over the list would also work. But `include` may skip ancestors: the Rake bone animation leaves out the root's direct children, and those are exactly the bones that carry names like "leg_l". So the walk has to use `Transform.parent` directly, not the captured list.

The walk stops at `root.transform` and does not look at the root itself, which fits the existing rule that the root belongs to the tracker. A skeleton holder named "armature" in between is harmless. `Classify` already returns `Other` for it, so the walk simply passes it. For the Rake entity animation, which captures only the root's direct children, the walk ends straight away at the root. That path keeps exactly today's results. When a bone's own name already gives a part, the result is unchanged. When it gives a side, the result is also unchanged, because the bone's own name is checked first. The one exception is a name that hits neither side marker. Once the part is resolved, the random phase for non-limbs is drawn just as before.

With the walk in place, the local `name` in `Capture` is no longer needed, so it goes. The class header says the part comes from the bone's own name, and both it and the doc comment on `Capture` get a sentence about ancestors so they stay true.

Two examples under the new rule. "Bone.003" under "Leg.R" is `Other` today with a random phase. Afterwards it is `Leg` with phase Mathf.PI, the same as its parent. "Leg.R.001" under "Leg.R" is `Leg` with phase 0 today. Afterwards it is `Leg` with phase Mathf.PI. "Leg_L" keeps `Leg` and 0. Callers will see that more bones come back as limb, head, spine or tail parts and fewer as `Other`. A prop parented under a hand will now swing as an arm. That seems right for a creature's held or attached parts.

A test should build a small hierarchy: root, "Armature", "Leg.R", then "Leg.R.001" and "Bone.003". It should check that both children come back as Leg with phase PI, and that "Armature" stays Other. A second case should put a bone with no side marker under "leg_l", itself under a bone named "right_side". That bone should get phase 0, which proves a left marker stops the search. A third should use a filter that leaves out the root's direct children and confirm that their names still drive the result for the bones below them.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // A transform's rest pose and the body part its name suggests, shared by the procedural creature
-// animations (bulk, Laythe and Rake). Poses are rebuilt from this rest pose every frame.
+// animations (bulk, Laythe and Rake). Bones with generic names take the part and side of their
+// nearest named ancestor. Poses are rebuilt from this rest pose every frame.
 public sealed class CreatureBonePose
 {
     public enum BodyPart { Leg, Arm, Spine, Head, Tail, Other }
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Captures every transform under root that include accepts. The root is always left out: the
-    /// tracker places, turns and scales it every frame.
+    /// tracker places, turns and scales it every frame. A bone whose own name gives no body part or
+    /// side takes them from its nearest ancestor below root whose name does, captured or not.
     /// </summary>
     public static List<CreatureBonePose> Capture(GameObject root, Func<Transform, bool> include)
     {
@@ -26,17 +28,16 @@
         foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
         {
             if (bone == root.transform || !include(bone)) continue;
-            string name = bone.name.ToLowerInvariant();
             var pose = new CreatureBonePose();
             pose.transform = bone;
             pose.basePosition = bone.localPosition;
             pose.baseRotation = bone.localRotation;
             pose.baseScale = bone.localScale;
-            pose.part = Classify(name);
+            pose.part = ClassifyWithAncestors(bone, root.transform);
             // Right limbs run half a cycle behind the left ones; every other bone gets a random
             // phase so the filler motion does not pulse in unison.
             bool limb = pose.part == BodyPart.Leg || pose.part == BodyPart.Arm;
-            pose.phase = limb ? (IsRight(name) ? Mathf.PI : 0f) : UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            pose.phase = limb ? (IsRightSide(bone, root.transform) ? Mathf.PI : 0f) : UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             poses.Add(pose);
         }
         return poses;
@@ -53,9 +54,43 @@
         return BodyPart.Other;
     }
 
+    /// <summary>
+    /// Classifies bone by its own name or, when that names no body part, by the nearest ancestor
+    /// below root whose name does. The inner joints of a limb often carry generic names.
+    /// </summary>
+    private static BodyPart ClassifyWithAncestors(Transform bone, Transform root)
+    {
+        for (Transform t = bone; t != null && t != root; t = t.parent)
+        {
+            BodyPart part = Classify(t.name.ToLowerInvariant());
+            if (part != BodyPart.Other) return part;
+        }
+        return BodyPart.Other;
+    }
+
     private static bool IsRight(string name)
     {
         return name.Contains("right") || name.EndsWith("_r") || name.EndsWith(".r") || name.StartsWith("r_");
+    }
+
+    private static bool IsLeft(string name)
+    {
+        return name.Contains("left") || name.EndsWith("_l") || name.EndsWith(".l") || name.StartsWith("l_");
+    }
+
+    /// <summary>
+    /// True when bone, or the nearest ancestor below root whose name marks a side, is marked right.
+    /// A left marker ends the search, so the inner joints of a left limb stay on the left.
+    /// </summary>
+    private static bool IsRightSide(Transform bone, Transform root)
+    {
+        for (Transform t = bone; t != null && t != root; t = t.parent)
+        {
+            string name = t.name.ToLowerInvariant();
+            if (IsRight(name)) return true;
+            if (IsLeft(name)) return false;
+        }
+        return false;
     }
 
     /// <summary>Puts the transform back at its rest position and scale, turned by offset from its rest rotation.</summary>
